Stopping the chip-flow animation waits for the clip to finish before the object is destroyed. If the clip loops or never ends, the object stays on the table indefinitely, and callers cannot do anything about it. Callers should be able to give an upper time limit, after which the object is destroyed anyway. The existing parameterless stop call must behave exactly as it does today.

StopDoChipsFlowAnimation starts the StopChipFlowAnim coroutine by name. That coroutine takes the Animation component, yields at least one frame, and keeps yielding while animComp.isPlaying is true. Only then does it destroy the game object. This wait has no upper bound. If the clip chosen in DoChipsFlowAnimation has a looping wrap mode, or is played again before it ends, isPlaying never turns false, the loop never exits, and the chips object is never destroyed. The pot handler calls the stop method with no arguments, so at the moment nothing can shorten the wait.

I want to add an optional time limit. A public float field, maxStopWaitSeconds, defaults to 0, and any value of zero or less means "no limit", which keeps the current behaviour for every existing caller and for the object that Scenes.Table creates with AddComponent. I also want an overload StopDoChipsFlowAnimation(float maxWaitSeconds) that stores the limit and starts the same coroutine. The coroutine is started by its string name, and StartCoroutine with a string takes only one argument, so I could pass the limit as a parameter to the coroutine. A field is simpler than that. It also lets the limit be set once in the inspector on a prefab. The parameterless overload stays unchanged, so the existing call still binds to it.

Inside the coroutine I keep a local waited counter and add Time.deltaTime to it after each yield. The loop condition becomes isPlaying && (maxStopWaitSeconds <= 0 || waited < maxStopWaitSeconds). I use scaled delta time on purpose: the Animation component also runs on scaled time, so if the game is paused the clip does not progress and neither does the timeout. The guarantee of waiting at least one frame is unchanged, because the counter only advances after the first yield. The path with no Animation component still destroys the object at once. The comment above the loop currently describes the wait as "as long as the clip is playing", and it must now mention the limit, so I am updating it.

Two examples. Take a looping clip at 60 frames per second with the parameterless stop. Today the object is never destroyed, and after the change that is still true, because the limit is 0. With StopDoChipsFlowAnimation(2f), waited reaches 2 after about 120 frames, the condition becomes false, and the object is destroyed. A one-second non-looping clip stopped with a limit of 2 ends at about one second, exactly as before, because isPlaying drops first. With a limit of 0.5 the same clip is cut off after about 30 frames.

A test should check three things. First, a looping clip with a positive limit destroys the object once roughly that many seconds have passed. Second, a limit of 0 or below keeps waiting for as long as the clip plays. Third, a short clip with a generous limit is destroyed when the clip ends, not when the limit runs out. A negative argument should behave like 0 rather than cause an immediate destroy.

@@ -22,8 +22,20 @@
         this.StartCoroutine("DoChipsFlowAnimation", seatPos);
     }
 
+    /// <summary>
+    /// Longest time, in seconds, that StopChipFlowAnim waits for the clip to finish before the
+    /// object is destroyed anyway. Zero or less means wait for as long as the clip plays.
+    /// </summary>
+    public float maxStopWaitSeconds = 0f;
+
     public void StopDoChipsFlowAnimation()
     {
+        this.StartCoroutine("StopChipFlowAnim");
+    }
+
+    public void StopDoChipsFlowAnimation(float maxWaitSeconds)
+    {
+        this.maxStopWaitSeconds = maxWaitSeconds;
         this.StartCoroutine("StopChipFlowAnim");
     }
 
@@ -64,15 +76,18 @@
     public IEnumerator StopChipFlowAnim()
     {
         Animation animComp = base.GetComponent<Animation>();
-        // Waits at least one frame, then waits as long as the clip is playing; with no Animation
-        // component, the object is destroyed at once.
+        // Waits at least one frame, then waits as long as the clip is playing, but no longer than
+        // maxStopWaitSeconds when that is above zero; with no Animation component, the object is
+        // destroyed at once.
         if (animComp)
         {
+            float waited = 0f;
             do
             {
                 yield return null;
+                waited += Time.deltaTime;
             }
-            while (animComp.isPlaying);
+            while (animComp.isPlaying && (this.maxStopWaitSeconds <= 0f || waited < this.maxStopWaitSeconds));
 
         }
 
